Once an exam has more than one stored attempt for a user, the exam page picks an arbitrary one when deciding whether to resume. The lookup takes whatever row the database returns first, with no ordering and no preference for an open attempt. A learner with a finished attempt and a newer open one can therefore get yet another fresh attempt instead of resuming, and the orphaned rows pile up.

The page should resume an open attempt whenever one exists and otherwise judge by the most recently started attempt. The create-and-reset logic, now written out twice, should have a single definition.

Today `StartExamAttempt_v2` finds the attempt it reasons about with a single `FirstOrDefaultAsync` over `context.Attempts`. The filter is the exam id plus the user id or user id 0, and there is no `OrderBy`. With one row per exam that is harmless. But the finished-attempt branch adds a new row every time it runs, and the old one stays. After the first retake there are at least two matching rows, and which one comes back first is unspecified.

In practice an unordered query against a local store probably returns rows in insertion order, which means the oldest attempt. Take an exam with a Completed attempt started on the first of the month and a CurrentlyAttempting attempt started on the second. The present lookup most likely returns the Completed row. That sends the method into the `Attempted or Completed` branch. It stores a third attempt, wipes the exam sets that belong to the open second attempt, and resets `ExamDuration`. The learner loses progress, and on the next visit the same thing happens again with a fourth row. Under the new lookup, the open attempt from the second wins, the open-status branch runs, and the row is only claimed for the signed-in user.

The fix rests on this method's own rule: open attempts are resumed, finished ones lead to a new attempt. So the selection should be "any open attempt, newest first, and otherwise the newest attempt of any status". With only the finished attempt from the first, the newest-attempt fallback returns it and a second attempt is created as before. With no rows at all, both selections are null and the existing no-attempt branch runs unchanged.

I considered pushing the ordering into the query with `OrderByDescending(e => e.AttemptStartDate)` before `FirstOrDefaultAsync`. The start date is assigned from `DateTimeOffset.UtcNow`, and some providers a client app is likely to use cannot translate ordering on `DateTimeOffset`, so that risks a runtime translation failure. The attempts for one exam and one user are a handful of rows. I load them with `ToListAsync(CurrentCancellationToken)`, using the same token the context factory already receives, and pick in memory with LINQ. `OrderByDescending` works whether `AttemptStartDate` is nullable or not.

The three open statuses are now needed in two places: the selection and the existing `if` that decides to reuse. I pull them into a private static `IsOpenAttemptStatus` that takes a nullable `ExamAttemptStatus`. That way it works whether the DTO property is nullable or not, and the two checks cannot drift apart. The reuse condition then reads as one call, and its comment names the three statuses explicitly.

The second weakness is the duplication. The finished-attempt branch and the no-attempt branch each spell out the same nine assignments for a fresh `AttemptDto`, the same add and save, the same count into `attemptRequest.AttemptIndex`, and the same assignment of `attemptRequest.Id`. They also both contain the same exam-set deletion and duration reset. Any change to how an attempt is created, for example a new field, has to be made twice today.

I turn these into two local functions inside the `await using` block, `AddFreshAttemptAsync` and `ResetExamProgressAsync`. Making them local functions lets them capture `context` without my naming the context's type. The type comes from `dbContextFactory` and is not written anywhere in this method. Private methods taking the context as a parameter would need that type name. Local functions may be declared after their use in the same block, so I place them at the end of the using block where they do not interrupt the branch logic.

The order of steps differs between the two branches, and I keep it exactly. The finished-attempt branch adds the new attempt first and then clears exam sets and duration. The no-attempt branch clears first and then adds. The existing comment in the no-attempt branch states that difference, and it stays true because the two calls appear there in the reverse order. Keeping the order means the same sequence of `SaveChangesAsync` calls hits the database in each case. `newAttempt = true` stays at each call site rather than moving into a helper, so the flag is set at exactly the point it is set today.

Inside `AddFreshAttemptAsync` the code writes `this.attemptDto` explicitly, as the original branches do. The local variable `attemptDto` in the enclosing scope shadows the field, and the helper must assign the field. The comment about `AttemptIndex` moves with the count. It still holds: the count runs after the save, so a first attempt gets 1 and a third attempt gets 3. It now counts every matching row, which is the same filter as before.

The `pendingAttempt` lookup in the no-attempt branch searches for a Completed attempt with a subset of the outer filter. That path is reached only when the outer list is empty, so it should never find a row. I leave it alone because it does not belong to this task, and changing it would be an unrelated edit.

Callers are unaffected. The Windows exam window only sets `ExamId` as a page parameter, and `StartExamAttempt_v2` keeps its name, signature and the shared fields it fills: `attemptDto`, `attemptRequest`, `newAttempt` and `isExamInProgress`. The header comment and the method's summary need updating, because they describe "an existing attempt" as if there were only one. I extend both to say that an open attempt is preferred and the newest attempt is used otherwise.

Edge cases deserve attention. If two open attempts exist, perhaps from the old behaviour, the newest is resumed, and an older stray one is left as it is. If attempts are tied on start date, in-memory `OrderByDescending` is stable, so the first of the tied rows from the query wins. That is no worse than today. A row with UserId 0 is still included in both selections and is still claimed when `userId > 0`. If the newest attempt has some other status that is neither open nor finished, neither branch fires, exactly as today for such a row.

A test should seed one Completed and one newer CurrentlyAttempting attempt for the same exam. It should run the method and assert that no row is added, that `newAttempt` stays false, and that `attemptDto` is the open row. A second case with only a Completed attempt should produce exactly one new row, with `attemptRequest.AttemptIndex` equal to 2 and the exam sets for that exam deleted. A third case with an empty table should give index 1.

@@ -1,9 +1,10 @@
 /*
  * Starts or resumes an exam attempt for the current user on the exam page, using one database
- * context for every query and save. It looks up an existing attempt for the exam and the play item
- * and playlist that link the exam to this user, then builds attemptRequest from them. The existing
- * attempt's status decides the outcome: an open attempt is reused, and a finished one, or no
- * attempt at all, leads to a new stored attempt with the exam sets cleared and the duration reset.
+ * context for every query and save. It looks up the attempts for the exam, preferring an open one
+ * and otherwise taking the most recently started one, finds the play item and playlist that link
+ * the exam to this user, then builds attemptRequest from them. The chosen attempt's status decides
+ * the outcome: an open attempt is reused, and a finished one, or no attempt at all, leads to a new
+ * stored attempt with the exam sets cleared and the duration reset.
  * Results are left in the shared fields attemptDto, attemptRequest, newAttempt and
  * isExamInProgress.
  */
@@ -34,17 +35,28 @@
     /// <summary>
     /// ExamId, userId and currentExam must be set before this runs, because
     /// currentExam.IsTemplateExam is read without a null check and every query filters on ExamId
-    /// and userId.
+    /// and userId. When several attempts exist for the exam, an open attempt is resumed before
+    /// any finished one is considered, and among finished attempts the most recently started one
+    /// decides whether a new attempt is created.
     /// </summary>
     public async Task StartExamAttempt_v2()
     {
         await using (var context = await dbContextFactory.CreateDbContextAsync(CurrentCancellationToken))
         {
             // UserId 0 matches attempts not tied to any user, so a row saved without a user is
-            // found here and can be claimed below.
-            AttemptDto? attemptDto = await context.Attempts
+            // found here and can be claimed below. All matching attempts are loaded and chosen in
+            // memory: an open attempt wins over finished ones, newest first, and otherwise the
+            // most recently started attempt decides what happens next.
+            var existingAttempts = await context.Attempts
                 .Where(e => e.ExamId == ExamId && (e.UserId == userId || e.UserId == 0))
-                .FirstOrDefaultAsync();
+                .ToListAsync(CurrentCancellationToken);
+            AttemptDto? attemptDto = existingAttempts
+                .Where(e => IsOpenAttemptStatus(e.ExamAttemptStatus))
+                .OrderByDescending(e => e.AttemptStartDate)
+                .FirstOrDefault()
+                ?? existingAttempts
+                .OrderByDescending(e => e.AttemptStartDate)
+                .FirstOrDefault();
             object? obj;
             PlaylistDto? playlist;
             // A null IsTemplateExam counts as false. Template exams go through play content and
@@ -93,12 +105,9 @@
             };
             if(attemptDto is not  null)
             {
-            // These three statuses mean the attempt is still open, so it is reused instead of
-            // adding another row.
-            if (attemptDto.ExamAttemptStatus == ExamAttemptStatus.CurrentlyAttempting
-                || attemptDto.ExamAttemptStatus == ExamAttemptStatus.BackAttempting
-                
-                || attemptDto.ExamAttemptStatus == ExamAttemptStatus.ExamInProgress)
+            // CurrentlyAttempting, BackAttempting and ExamInProgress mean the attempt is still
+            // open, so it is reused instead of adding another row.
+            if (IsOpenAttemptStatus(attemptDto.ExamAttemptStatus))
             {
                 // A guest (userId 0) leaves the row unchanged. A signed-in user claims it, so a
                 // row with UserId 0 and userId 42 is saved with UserId 42.
@@ -112,41 +121,10 @@
             }
             else if (attemptDto.ExamAttemptStatus is ExamAttemptStatus.Attempted or ExamAttemptStatus.Completed)
             {
-                // The new attempt gets a fresh Guid and the CurrentlyAttempting status, and its
-                // start and end dates are both set to the current time.
-                var dto2 = new AttemptDto();
-                dto2.AttemptId = Guid.NewGuid();
-                dto2.ExamId = ExamId;
-                dto2.AttemptStartDate = DateTimeOffset.UtcNow;
-                dto2.AttemptVersion = 1;
-                dto2.ExamAttemptStatus = ExamAttemptStatus.CurrentlyAttempting;
-                dto2.UserId = userId;
-                dto2.AccessToken = await tokenProvider.GetAccessToken();
-                dto2.IdToken = claimsJson;
-                dto2.AttemptEndDate = DateTimeOffset.UtcNow;
-                this.attemptDto = dto2;
-                _ = await context.Attempts.AddAsync(this.attemptDto);
-                await context.SaveChangesAsync();
-                // The count runs after SaveChangesAsync, so it includes the new row. With two
-                // earlier attempts, AttemptIndex becomes 3.
-                attemptRequest.AttemptIndex = await context.Attempts
-                    .CountAsync(e => e.ExamId == ExamId && (e.UserId == userId || e.UserId == 0));
-                attemptRequest.Id = this.attemptDto.AttemptId;
-                // ExecuteDeleteAsync removes the matching exam set rows in the database at once,
-                // without going through the change tracker, so they are gone before the new
-                // attempt is used.
-                if (await context.ExamSets.AnyAsync(es => es.ExamId == ExamId && (es.UserId == userId || es.UserId == 0)))
-                {
-                    await context.ExamSets
-                        .Where(es => es.ExamId == ExamId && (es.UserId == userId || es.UserId == 0))
-                        .ExecuteDeleteAsync();
-                    await context.SaveChangesAsync();
-                }
-                // ExamDuration is set back to the full ExamDurationInSeconds value for the new
-                // attempt.
-                currentExam.ExamDuration = currentExam.ExamDurationInSeconds;
-                context.Update(currentExam);
-                await context.SaveChangesAsync();
+                // The new attempt is stored first, then the exam sets and duration left by the
+                // finished attempt are reset for it.
+                await AddFreshAttemptAsync();
+                await ResetExamProgressAsync();
                 // Tells the rest of the page that a fresh attempt was created rather than an old
                 // one resumed.
                 newAttempt = true;
@@ -163,35 +141,8 @@
                 // exam sets and duration are cleared before the new row is added.
                 if (pendingAttempt is null)
                 {
-                    if (await context.ExamSets.AnyAsync(es => es.ExamId == ExamId && (es.UserId == userId || es.UserId == 0)))
-                    {
-                        await context.ExamSets
-                            .Where(es => es.ExamId == ExamId && (es.UserId == userId || es.UserId == 0))
-                            .ExecuteDeleteAsync();
-                        await context.SaveChangesAsync();
-                    }
-                    currentExam.ExamDuration = currentExam.ExamDurationInSeconds;
-                    context.Update(currentExam);
-                    await context.SaveChangesAsync();
-
-                    var dto2 = new AttemptDto();
-                    dto2.AttemptId = Guid.NewGuid();
-                    dto2.ExamId = ExamId;
-                    dto2.AttemptStartDate = DateTimeOffset.UtcNow;
-                    dto2.AttemptVersion = 1;
-                    dto2.ExamAttemptStatus = ExamAttemptStatus.CurrentlyAttempting;
-                    dto2.UserId = userId;
-                    dto2.AccessToken = await tokenProvider.GetAccessToken();
-                    dto2.IdToken = claimsJson;
-                    dto2.AttemptEndDate = DateTimeOffset.UtcNow;
-                    this.attemptDto = dto2;
-                    _ = await context.Attempts.AddAsync(this.attemptDto);
-                    await context.SaveChangesAsync();
-                    // Counted after the save, the new row is included, so a first attempt gets
-                    // index 1.
-                    attemptRequest.AttemptIndex = await context.Attempts
-                        .CountAsync(e => e.ExamId == ExamId && (e.UserId == userId || e.UserId == 0));
-                    attemptRequest.Id = this.attemptDto.AttemptId;
+                    await ResetExamProgressAsync();
+                    await AddFreshAttemptAsync();
                     newAttempt = true;
                 }
                 else
@@ -211,6 +162,56 @@
                     }
                 }
             }
+
+            // Stores a new attempt with a fresh Guid and the CurrentlyAttempting status, its start
+            // and end dates both set to the current time, and points attemptRequest at it.
+            async Task AddFreshAttemptAsync()
+            {
+                var freshAttempt = new AttemptDto();
+                freshAttempt.AttemptId = Guid.NewGuid();
+                freshAttempt.ExamId = ExamId;
+                freshAttempt.AttemptStartDate = DateTimeOffset.UtcNow;
+                freshAttempt.AttemptVersion = 1;
+                freshAttempt.ExamAttemptStatus = ExamAttemptStatus.CurrentlyAttempting;
+                freshAttempt.UserId = userId;
+                freshAttempt.AccessToken = await tokenProvider.GetAccessToken();
+                freshAttempt.IdToken = claimsJson;
+                freshAttempt.AttemptEndDate = DateTimeOffset.UtcNow;
+                this.attemptDto = freshAttempt;
+                _ = await context.Attempts.AddAsync(this.attemptDto);
+                await context.SaveChangesAsync();
+                // The count runs after SaveChangesAsync, so it includes the new row: a first
+                // attempt gets index 1, and with two earlier attempts AttemptIndex becomes 3.
+                attemptRequest.AttemptIndex = await context.Attempts
+                    .CountAsync(e => e.ExamId == ExamId && (e.UserId == userId || e.UserId == 0));
+                attemptRequest.Id = this.attemptDto.AttemptId;
+            }
+
+            // ExecuteDeleteAsync removes the matching exam set rows in the database at once,
+            // without going through the change tracker, and ExamDuration is set back to the full
+            // ExamDurationInSeconds value for the new attempt.
+            async Task ResetExamProgressAsync()
+            {
+                if (await context.ExamSets.AnyAsync(es => es.ExamId == ExamId && (es.UserId == userId || es.UserId == 0)))
+                {
+                    await context.ExamSets
+                        .Where(es => es.ExamId == ExamId && (es.UserId == userId || es.UserId == 0))
+                        .ExecuteDeleteAsync();
+                    await context.SaveChangesAsync();
+                }
+                currentExam.ExamDuration = currentExam.ExamDurationInSeconds;
+                context.Update(currentExam);
+                await context.SaveChangesAsync();
+            }
         }
     }
+
+    /// <summary>
+    /// True for the statuses of an attempt that is still open and should be resumed rather than
+    /// replaced.
+    /// </summary>
+    private static bool IsOpenAttemptStatus(ExamAttemptStatus? status) =>
+        status is ExamAttemptStatus.CurrentlyAttempting
+            or ExamAttemptStatus.BackAttempting
+            or ExamAttemptStatus.ExamInProgress;
 }
